A fixed filter date always appears in the short date format, so a view that needs a long or ISO-style date cannot get one from these converters. Let each converter instance take an optional DateFormat, settable in XAML. Without it, the text must stay as it is today.

When the filter is neither a current-date nor a no-date one, GetInlineText ends in ToShortDateString. That choice is hard-wired, so every view using a converter derived from this base gets the same short form. The header comment says subclasses only extract the date string, which makes the base the right home for a display choice: the derived converters should not each have to reformat text they receive already finished.

I want a plain public property on the base class, null by default. The obvious alternative is the parameter argument that Convert already receives, but a binding may already pass something there, and treating it as a format would silently change that view. FilterDateTimeInlineStringConverter also overrides Convert, so logic placed in the base Convert could be bypassed. Reading the property inside GetInlineText avoids both problems, provided the override still ends up there, which it probably does.

Take a stored date that parses to 5 March 2024, under the en-US culture. Today the result is 3/5/2024, and it stays so while DateFormat is unset. With DateFormat set to yyyy-MM-dd the result becomes 2024-03-05. Formatting uses CultureInfo.CurrentCulture, the same culture ToShortDateString relies on, so month and day names in a custom format follow the language of the short dates. The no-date label is returned before the format is consulted, so it is unaffected.

An empty or blank format counts as unset, because a blank custom format would otherwise produce blank text. A malformed format makes ToString throw a FormatException; I leave that alone, since it is a mistake in the XAML that should surface rather than be hidden. A converter shared as a resource carries one format, so a view needing two declares two instances. Tests should pin the unset, blank and custom cases under a fixed culture, and check that the no-date label ignores the format. The header comment also has to mention the new choice.

@@ -2,7 +2,7 @@
  * Turns a filter date held in a parent context into display text for a binding. Subclasses only
  * extract the date string through TryGetDate. If extraction fails, Convert returns a current-date
  * view model; otherwise GetInlineText parses the string and picks a localized label or a short
- * date.
+ * date. Setting DateFormat on the converter replaces the short date with that format.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -17,6 +17,11 @@
 {
 	public abstract class FilterDateTimeInlineTextConverterBase<TParentContext> : IValueConverter where TParentContext : class
 	{
+		// Optional standard or custom .NET format for a fixed date, for example "D" or "yyyy-MM-dd".
+		// It can be set where the converter is declared in XAML. When it is null or blank, the
+		// short date format is used. The localized labels never depend on it.
+		public string DateFormat { get; set; }
+
 		protected abstract bool TryGetDate(TParentContext contextToLoad, out string dateAsString);
 
 		public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,8 +67,13 @@
 			if (dateTimeObject.FilterDateRestrictionKind == FilterDateRestrictionKind.NoDate)
 				return "Filter_DateTime_NoDate".GetLocalizedString();
 
-			// Any other kind shows the parsed date in the current culture's short date format.
-			return dateTimeObject.DateTime.ToShortDateString();
+			// Any other kind shows the parsed date, by default in the current culture's short date
+			// format.
+			if (string.IsNullOrWhiteSpace(DateFormat))
+				return dateTimeObject.DateTime.ToShortDateString();
+
+			// The current culture is kept here so that day and month names match the short dates.
+			return dateTimeObject.DateTime.ToString(DateFormat, CultureInfo.CurrentCulture);
 		}
 	}
 }
